An asset arrives as a tree: each one carries its sub assets, and each level has its own alarms, tool configs, view markers and composite views. Today the class exposes only one level at a time, so anyone asking about a whole piece of equipment must write their own recursion and handle absent lists. Let callers walk an asset and everything below it in a predictable parent-first order, look up an asset in the tree by its exact id, gather each of those four lists across the tree, and get the tree's latest modified date. The JSON shape and existing properties must stay as they are.

AssetDto is recursive: subAssets is a List<AssetDto>, so one object holds a whole hierarchy. Everything else on it describes a single level. The alarms list holds that asset's own alarms, modifiedDate is that asset's own date, and assetId identifies only that node. Nothing in the class bridges from one node to the tree under it, although the tree is the thing the service delivers.

The practical cost falls on whoever holds the object. A question as plain as which alarms exist anywhere on this equipment means writing a recursive function, remembering that subAssets may be null on a leaf, and remembering that the alarms list may be null too, since these are auto-properties with no initial value. The converter in the synchronizer already tests subAssets against null before using it, which tells me that absent lists are an expected state and not a mistake.

The root of it is that knowledge of the structure lives only in the property type. The class knows how its children hang together, so it is the natural place to say how they are visited. Once there is one traversal, the other questions reduce to a single line on top of it.

I want that traversal to be parent first, with children in list order and each child's subtree finished before its next sibling starts. That matches how a person reads an indented tree, and it gives the gathered lists a stable order. I implement it with an explicit Stack and a yield return, pushing children from last to first so that the first child is popped next. A recursive iterator would be shorter, but it nests one enumerator per level and makes every item pass through all of them. The stack version also stays lazy, so a lookup can stop as soon as it has a match.

Take a root A with modifiedDate 100 and no alarms list, whose sub assets are B, with date 250 and one alarm x, and C, with date 180 and an empty alarms list. B has one child D with no date and alarms y and z. Under the present class, A.alarms is null and A.modifiedDate is 100, and nothing on A says that B or D hold anything. With the new members, GetSelfAndDescendants on A yields A, B, D, C, GetAllAlarms returns x, y, z, and GetLatestModifiedDate returns 250.

The four gathering methods share one shape, so I put it in a private generic helper, CollectFromTree, which takes a selector, drops null lists and flattens the rest into a new list. Each public method then only names its property. Returning a fresh List<T> matters: a caller can sort or trim the result without disturbing the lists held by the assets. It also means the result is never null, and a tree with no alarms anywhere gives an empty list.

An alternative would be to initialise every list property to an empty list, which would remove half of the null handling. I reject it because it changes what a newly created object holds and would probably change what gets serialised, turning a null into an empty array. That is a change to the payload, and this work has no reason to touch it. Tolerating null inside the traversal and the helper gets the same convenience without that risk.

For the same reason every new member is a method and not a property. The class is described as a struct for creating a json object, and its lower-case property names appear to be the wire names. A computed allAlarms property would probably be picked up by the serializer and sent out. Methods are not serialised as data by the usual .NET serializers, so the JSON shape stays put. I record that in a remarks block on the class, because the next person to add something here could easily reach for a getter.

Lookup by id needs a decision on matching. FindAsset compares assetId with ordinal equality, so in the tree above "D" returns the node D while "d" returns null. Ids are strings here and I have no ground for treating them as case-insensitive. A null or empty argument returns null at once; otherwise a null argument would match the first node whose assetId was never filled in, which would be a misleading hit. The asset itself takes part in the search, so looking for "A" on A returns A. If an id occurs twice, the first one in traversal order wins.

The latest date relies on how Max behaves over nullable values: it ignores nulls and returns null only when every value is null. D without a date therefore does not disturb the 250 in the example, and a tree with no dates at all gives null and not an exception or a zero. The value is the same raw long that modifiedDate carries, left unconverted, so a caller can pass it through whatever conversion it already applies to that property.

One limit I accept knowingly is cycles. If someone hand-builds an asset that contains itself, the walk does not end. A tree deserialised from JSON has no such loops, and a visited set would add cost to every call for a state that the parent and child model already rules out. Null entries inside subAssets are different, since a JSON array can contain them, so those are skipped when children are pushed.

Existing users should notice nothing. The converter builds the object with a parameterless constructor and sets properties by name, and it reads alarms, assetSeverity and subAssets directly; the download handler uses the class as a type argument. No property changes its name, type or initial value, so those uses compile and behave as before. The only new dependencies are System for Func and System.Linq for the query operators, both from the standard library.

Moving the converter onto these members is something I leave alone. It maps each level to a matching domain object, so it needs the nested form and not the flattened one. The new methods serve code that asks a question about the whole asset, which is a different need.

Tests should pin the order A, B, D, C on a tree like the one above, since that is the easiest property to break by pushing children the wrong way round. They should also cover a leaf whose subAssets is null, a null entry among the children, the empty result when no node has alarms, the null result for an unknown or empty id, and the latest date both when it sits below the root and when no node has one. A last check that the serialised form of an asset has only the existing property names would guard the wire shape.

@@ -1,6 +1,8 @@
 namespace ZenmeRex.Services.WebApiClients
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Struct for creating json object.
@@ -27,6 +29,11 @@
     /// <param name="cmmsIntegrationType">Mapping_Type</param>
     /// <param name="serialNum">Serial Number</param>
     /// </summary>
+    /// <remarks>
+    /// The properties describe this asset only and make up the json object.
+    /// Questions about the whole asset tree are answered by methods, so that
+    /// they do not become part of the json object.
+    /// </remarks>
     public class AssetDto
     {
         /// <summary>
@@ -35,6 +42,21 @@
         public string assetId { get; set; }
 
         /// <summary>
+        /// Finds the asset with exactly the given asset id among this asset and all assets below it.
+        /// Returns null when the id is empty or there is no such asset.
+        /// </summary>
+        /// <param name="id">asset id to look for</param>
+        public AssetDto FindAsset(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return GetSelfAndDescendants().FirstOrDefault(asset => string.Equals(asset.assetId, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// CMMS_AssetId
         /// </summary>
         public string cmms_assetId { get; set; }
@@ -95,6 +117,14 @@
         public long? modifiedDate { get; set; }
 
         /// <summary>
+        /// Latest modified date of this asset and all assets below it, null when none of them has one
+        /// </summary>
+        public long? GetLatestModifiedDate()
+        {
+            return GetSelfAndDescendants().Max(asset => asset.modifiedDate);
+        }
+
+        /// <summary>
         /// asset severity object
         /// </summary>
         public AssetSeverityDto assetSeverity { get; set; }
@@ -105,6 +135,39 @@
         public List<AssetDto> subAssets { get; set; }
 
         /// <summary>
+        /// Walks this asset and all assets below it. A parent comes before its sub assets,
+        /// and sub assets come in list order, each followed by its own sub assets.
+        /// </summary>
+        public IEnumerable<AssetDto> GetSelfAndDescendants()
+        {
+            var pending = new Stack<AssetDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.subAssets != null)
+                {
+                    // pushed from last to first, so that the first sub asset is visited next
+                    foreach (var subAsset in Enumerable.Reverse(current.subAssets).Where(asset => asset != null))
+                    {
+                        pending.Push(subAsset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected lists of this asset and all assets below it, skipping absent lists
+        /// </summary>
+        private List<T> CollectFromTree<T>(Func<AssetDto, IEnumerable<T>> selector)
+        {
+            return GetSelfAndDescendants().Select(selector).Where(items => items != null).SelectMany(items => items).ToList();
+        }
+
+        /// <summary>
         /// default composite view id is added in asset list object
         /// </summary>
         public string defaultCompositeViewId { get; set; }
@@ -115,19 +178,51 @@
         public List<CompositeViewDto> compositeViews { get; set; }
 
         /// <summary>
+        /// New list with the composite views of this asset and all assets below it
+        /// </summary>
+        public List<CompositeViewDto> GetAllCompositeViews()
+        {
+            return CollectFromTree(asset => asset.compositeViews);
+        }
+
+        /// <summary>
         /// view marker list is added in asset list object
         /// </summary>
         public List<ViewMarkerDto> viewMarkers { get; set; }
 
         /// <summary>
+        /// New list with the view markers of this asset and all assets below it
+        /// </summary>
+        public List<ViewMarkerDto> GetAllViewMarkers()
+        {
+            return CollectFromTree(asset => asset.viewMarkers);
+        }
+
+        /// <summary>
         /// alarm list is added in asset list object
         /// </summary>
         public List<AssetAlarmDto> alarms { get; set; }
 
         /// <summary>
+        /// New list with the alarms of this asset and all assets below it
+        /// </summary>
+        public List<AssetAlarmDto> GetAllAlarms()
+        {
+            return CollectFromTree(asset => asset.alarms);
+        }
+
+        /// <summary>
         /// tool config list is added in asset list object
         /// </summary>
         public List<ToolConfigDto> toolConfigs { get; set; }
+
+        /// <summary>
+        /// New list with the tool configs of this asset and all assets below it
+        /// </summary>
+        public List<ToolConfigDto> GetAllToolConfigs()
+        {
+            return CollectFromTree(asset => asset.toolConfigs);
+        }
 
         /// <summary>
         /// Mapping_Type
